In the HDFS client, the location of a stored file, and of its half-written copy in the ongoing folder, is spelled out by hand in the delete, existence and upload operations, so a change to the layout could easily miss one. The two status reads also repeat the same fetch-and-parse steps, and the upload method mixes finding the data node, sending the bytes and renaming in one long block. Please remove the repetition and make the upload readable as a sequence of steps. Requests, results, log messages and the order of operations must stay exactly as they are.

The layout of a stored file is a small rule: a finished file sits directly in its container, and a file still being written sits one level lower, in the folder named by ONGOING_FOLDER. Today that rule has no home. DeleteFile spells out both forms, FileExists spells out the finished form, and InternalUploadFile spells out both again, the ongoing one at its top and the finished one in the rename.

That makes five hand-written strings for two shapes, and they have to agree. If the upload wrote its partial copy to one place and DeleteFile looked for it in another, nothing would fail to compile; the delete would simply address the wrong path. Nothing is wrong with the strings now, but their agreement rests on whoever touches them next remembering every copy.

I want one private method, FilePath, that takes the container, the file name and whether the upload is ongoing, and returns the path. DeleteFile already carries exactly that choice in its wasOngoing parameter, so its conditional can move over almost untouched, along with the comment that explains it. It belongs next to OperationUrl, since the result is nearly always what OperationUrl receives.

I considered two separate methods, one for each shape. DeleteFile would then still need a conditional to choose between them, which leaves part of the rule outside. A single method with an optional flag lets DeleteFile pass wasOngoing straight through, while FileExists and the rename destination simply leave the flag out. In the upload I name the argument, so that a bare true does not have to be decoded by the reader.

With container logs and file a.zip, DeleteFile with wasOngoing true currently builds logs, then the ongoing folder, then a.zip; with false it builds logs/a.zip. FilePath returns the same two strings for the same inputs, and the DELETE url comes from OperationUrl just as before. The url is also still built before BooleanOperation is entered, so an exception thrown while building it surfaces in the same place as today.

The second repetition is in the reads. ListStatus and FileExists both build a url, send a GET, read the content into a local and hand that local to Parse with their own wrapper type. Only the path, the operation name and the type differ. A generic Query method captures that shape, leaving each caller with the part that is really its own: the fallback to an empty list in one, and the comparison with FILE in the other.

BooleanOperation stays out of Query. Its signature takes a finished url and a method, and DeleteFile uses it with DELETE, not GET; its answer is not parsed into a wrapper type here either. Stretching Query to cover it would mean extra parameters for the sake of one shared call, and the result would be harder to follow than what it replaced.

FileExists keeps its call inside the existing try. That matters because its comment promises that any exception gives false, and that promise covers building the url and parsing as well as the network call. With Query and FilePath both evaluated within the same block, the promise holds unchanged. A directory at the path still gives a type other than FILE and so still gives false.

InternalUploadFile is the larger problem. Inside one try it asks for the data node, checks the header, perhaps swaps the host, builds a second request, streams the file, checks the status and finally renames. The early returns sit at different nesting depths, so seeing that there are really three steps, each depending on the previous one, takes a full read. I split the first two into RequestDataNodeUrl and WriteToDataNode; the third is already a method.

RequestDataNodeUrl has to report that no node was named. Take a response with no Location header: today the local is null, the warning about ongoingPath is written and the upload returns false. In the new arrangement the same warning is written, the method returns null, and the upload returns false on that null. An empty header goes the same way, because the IsNullOrEmpty test remains and the method turns the empty string into null, so the caller needs just one check.

The alternative was to throw from that step and let the upload's try deal with it. I reject it because a missing node currently has its own specific message, and an exception would probably add or substitute the general failure warning. A null from a private method, stated in its summary, keeps the logs as they are. The summary about the redirect and the single-node host moves with the code it describes.

WriteToDataNode takes the ongoing path only because the status warning names it. Its answer is true for Created or OK and false with the same warning for anything else, so a status of 202, for instance, still logs and still makes the upload false. Using the return value inside the response's using block also means the response is disposed before the rename starts, as happens now.

The three steps then join in one condition with short-circuiting or. Order is what counts here: if the node is missing no bytes are sent, and if the write is refused no rename is attempted. AddToCurrentUploads still comes before the first request, and the new methods are called inside the same try, so an exception from either one reaches it just as it does from the inline code. I keep the comment about a failed rename and extend it to say that each step waits for the one before.

All new members are private and no public or protected signature changes. The program builds this client from its Hadoop properties and elsewhere compares its type, and neither use is affected. Tests should pin the urls requested for a delete with and without wasOngoing and for an existence check, then an upload with no Location header, one whose data node answers something other than 200 or 201, and one that succeeds, checking that a failed step is never followed by the next request.

@@ -48,6 +48,13 @@
             return $"{_endpoint}/webhdfs/v1/{path.TrimStart('/')}?op={operation}&user.name={Uri.EscapeDataString(_user ?? "")}{extra}";
         }
 
+        private string FilePath(string container, string fileName, bool ongoing = false)
+        {
+            // When ongoing, container "logs" and file "a.zip" give "logs/<ONGOING_FOLDER>/a.zip",
+            // the half-written copy; otherwise they give "logs/a.zip".
+            return ongoing ? $"{container}/{ONGOING_FOLDER}/{fileName}" : $"{container}/{fileName}";
+        }
+
         private HttpWebResponse Send(string url, string method, bool allowRedirect = true)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -74,12 +81,16 @@
             }
         }
 
+        private T Query<T>(string path, string operation)
+        {
+            return Parse<T>(ReadContentFromResponse(Send(OperationUrl(path, operation), "GET")));
+        }
+
         private List<FileStatus> ListStatus(string path)
         {
-            var content = ReadContentFromResponse(Send(OperationUrl(path, "LISTSTATUS"), "GET"));
             // A missing FileStatuses object or entry list gives an empty list rather than null, so
             // callers can filter at once.
-            return Parse<HdfsJsonWrapper>(content).FileStatuses?.Entries ?? new List<FileStatus>();
+            return Query<HdfsJsonWrapper>(path, "LISTSTATUS").FileStatuses?.Entries ?? new List<FileStatus>();
         }
 
         private bool BooleanOperation(string url, string method)
@@ -113,10 +124,7 @@
 
         public override bool DeleteFile(string container, string fileName, bool wasOngoing = false)
         {
-            // With wasOngoing, container "logs" and file "a.zip" give
-            // "logs/<ONGOING_FOLDER>/a.zip", the half-written copy.
-            string path = wasOngoing ? $"{container}/{ONGOING_FOLDER}/{fileName}" : $"{container}/{fileName}";
-            return BooleanOperation(OperationUrl(path, "DELETE"), "DELETE");
+            return BooleanOperation(OperationUrl(FilePath(container, fileName, wasOngoing), "DELETE"), "DELETE");
         }
 
         public override bool RenameFile(string sourcePath, string destPath)
@@ -130,9 +138,8 @@
         {
             try
             {
-                var content = ReadContentFromResponse(Send(OperationUrl($"{container}/{fileName}", "GETFILESTATUS"), "GET"));
                 // A directory at that path gives false, and so does any exception.
-                return Parse<FileStatusWrapper>(content).FileStatus?.Type == "FILE";
+                return Query<FileStatusWrapper>(FilePath(container, fileName), "GETFILESTATUS").FileStatus?.Type == "FILE";
             }
             catch (Exception)
             {
@@ -142,56 +149,64 @@
 
         /// <summary>
         /// WebHDFS answers CREATE with a redirect to the data node that takes the bytes. On a single
-        /// node install that node's host name is the endpoint's.
+        /// node install that node's host name is the endpoint's. Returns null when no node is given.
         /// </summary>
+        private string RequestDataNodeUrl(string ongoingPath)
+        {
+            string dataNodeUrl;
+            // overwrite=true replaces a copy already sitting in the ongoing folder under the same
+            // name.
+            using (var redirect = Send(OperationUrl(ongoingPath, "CREATE", "&overwrite=true"), "PUT", false))
+            {
+                dataNodeUrl = redirect.Headers[HttpResponseHeader.Location];
+            }
+            if (string.IsNullOrEmpty(dataNodeUrl))
+            {
+                LOG.WarnFormat("No data node was given for {0}", ongoingPath);
+                return null;
+            }
+            return _singleNode
+                ? new UriBuilder(dataNodeUrl) { Host = new Uri(_endpoint).Host }.Uri.ToString()
+                : dataNodeUrl;
+        }
+
+        private bool WriteToDataNode(string dataNodeUrl, FileInfo fileToUpload, string ongoingPath)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(dataNodeUrl);
+            request.Method = "PUT";
+            request.ContentType = "application/octet-stream";
+            using (var requestStream = request.GetRequestStream())
+            using (var fileStream = fileToUpload.OpenRead())
+            {
+                // The whole file is written before the response is asked for.
+                fileStream.CopyTo(requestStream);
+            }
+            using (var response = GetResponseFromRequest(request))
+            {
+                // 201 Created is the usual answer to a finished write, and 200 OK is accepted too.
+                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                LOG.WarnFormat("Data node answered {0} for {1}", response.StatusCode, ongoingPath);
+                return false;
+            }
+        }
+
         protected override bool InternalUploadFile(string container, string destinationFileName, FileInfo fileToUpload)
         {
-            string ongoingPath = $"{container}/{ONGOING_FOLDER}/{destinationFileName}";
+            string ongoingPath = FilePath(container, destinationFileName, ongoing: true);
             // Recorded before the first request and removed only after the rename succeeds, so a
             // failure at any step leaves the entry in place.
             AddToCurrentUploads(container, destinationFileName);
             try
             {
-                string dataNodeUrl;
-                // overwrite=true replaces a copy already sitting in the ongoing folder under the
-                // same name.
-                using (var redirect = Send(OperationUrl(ongoingPath, "CREATE", "&overwrite=true"), "PUT", false))
-                {
-                    dataNodeUrl = redirect.Headers[HttpResponseHeader.Location];
-                }
-                if (string.IsNullOrEmpty(dataNodeUrl))
-                {
-                    LOG.WarnFormat("No data node was given for {0}", ongoingPath);
-                    return false;
-                }
-                if (_singleNode)
-                {
-                    dataNodeUrl = new UriBuilder(dataNodeUrl) { Host = new Uri(_endpoint).Host }.Uri.ToString();
-                }
-
-                var request = (HttpWebRequest)WebRequest.Create(dataNodeUrl);
-                request.Method = "PUT";
-                request.ContentType = "application/octet-stream";
-                using (var requestStream = request.GetRequestStream())
-                using (var fileStream = fileToUpload.OpenRead())
-                {
-                    // The whole file is written before the response is asked for.
-                    fileStream.CopyTo(requestStream);
-                }
-                using (var response = GetResponseFromRequest(request))
-                {
-                    // 201 Created is the usual answer to a finished write, and 200 OK is accepted
-                    // too.
-                    if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
-                    {
-                        LOG.WarnFormat("Data node answered {0} for {1}", response.StatusCode, ongoingPath);
-                        return false;
-                    }
-                }
-
-                // If the rename fails, the bytes stay in the ongoing folder and the upload stays
-                // listed.
-                if (!RenameFile(ongoingPath, $"{container}/{destinationFileName}"))
+                // Each step runs only if the one before it succeeded. If the rename fails, the bytes
+                // stay in the ongoing folder and the upload stays listed.
+                string dataNodeUrl = RequestDataNodeUrl(ongoingPath);
+                if (dataNodeUrl == null
+                    || !WriteToDataNode(dataNodeUrl, fileToUpload, ongoingPath)
+                    || !RenameFile(ongoingPath, FilePath(container, destinationFileName)))
                 {
                     return false;
                 }
